The double-tap dash is barely a move. It sets 15 times speed for a single frame, and ordinary walking overwrites it on the next, so how far the fighter goes depends on frame rate and can be nothing at all. None of it can be tuned per fighter either.

Make the dash last a set time at a set strength, both adjustable in the Inspector, covering about 3 units at speed 10 by default. Add an optional pause between dashes, off by default. Releasing the direction, being hit or using sk2 must end it, with no leftover dash speed carried into box or giu.

The dash today is one assignment. When tapCount reaches 2 and sk2 is off, Update sets horizontal velocity to 15 times speed for whichever of L and R is set, then clears tapTimer and tapCount. Nothing remembers that a dash is under way.

The movement block earlier in the same Update is what undoes it. On each frame where hurt, die and dinh are all false, it writes plain speed, positive or negative, for the held direction. The player is normally still holding the key from the second tap, so the following Update replaces the dash velocity with walking velocity. The dash lives for exactly the gap between two calls of Update.

Take speed 10 with the left key held. The tap branch writes -150, and the next Update writes -10. Whether the body moves in between depends on how many physics steps fall into that gap. With the engine's default step of 0.02 seconds, one step covers 3 units, no step covers nothing, and two steps cover 6. At 120 frames per second most gaps contain no step at all, so the double tap often does nothing. The project's own step setting still has to be checked, but the dependence on frame rate is there whatever its value.

So the need is a dash that has a duration. I want three values a designer can set, next to the tap fields: dashPower as a multiple of speed, dashTime in seconds, and dashRest for the pause before another dash. Two private timers, dashTimer and restTimer, hold the state. Public fields are how this class already exposes its tuning, and existing prefabs pick up the initial values when the new fields appear.

The defaults need care, because keeping 15 times speed for a tenth of a second would throw the fighter 15 units. The single-step case of the present dash is the sensible reference: 150 for 0.02 seconds is 3 units. A dashPower of 3 and a dashTime of 0.1 give 30 for 0.1 seconds, which is also 3 units. The lower peak should also help against thin walls, since the body no longer travels 3 units in one step. dashRest starts at 0, so dashes can still follow each other as before unless someone asks for a pause.

The simplest alternative would be to skip the movement block while dashing and let the body coast on the first velocity. I don't like that, because drag or a glancing contact would then change the distance, and a separate rule would be needed for a change of direction. Instead the movement block keeps writing velocity, and only the amount differs: a local value, run, is speed normally and dashPower times speed while the dash lasts. Direction keeps following L and R with R applied last. If Right is pressed mid-dash without letting go of Left, the remaining time is spent going right.

A coroutine with a wait would be another route, but it would have to be stopped from several places, and the timers in Update are all plain counters. A counter that is above zero exactly while the dash velocity is in force is easier to reason about. That is why I count down before choosing the speed: on the frame where dashTimer runs out, run is already back to speed and the same Update writes walking velocity.

In numbers, at 60 frames per second with speed 10 and the key held, the tap branch writes -30 and sets dashTimer to 0.1. The following Updates subtract about 0.0167 each and keep writing -30, and after six or seven of them the timer is used up and -10 is written. The overrun is at most one frame, which at this rate is about half a unit. At 120 frames per second the overrun is half that, so the distance stays close to 3 units where the present lines could give 0.

The dinh flag needs a decision. The movement block refuses input while it is set, but the tap branch never looks at it, so a double tap works today even when dinh is holding the fighter. If the continued dash obeyed dinh strictly, such a dash would get its first velocity and then no upkeep. I let the movement block run when dinh is false or a dash is running. Plain walking is still refused under dinh, and the worst case is pressing against whatever set it for a tenth of a second.

Hits must win over a dash. Once hurt or die is set, the movement block writes nothing, so any push applied by the hit survives, and the countdown ends the dash on the same frame. I also refuse to start a dash while either flag is set. Today a second tap followed by a hit before the next Update would let the tap branch overwrite the push with 150. sk2 ends a running dash too, in line with the branch already declining to start one during sk2; the held key then simply gives walking speed.

The box tag is the awkward hit, because it sets the flags and gives no push of its own. With the movement block silent during hurt, a fighter dashing into a box would keep sliding at 30. The longer dash makes that far more likely than it is now, so it has to be handled. BreakDash ends the dash and zeroes horizontal velocity, and does nothing when no dash is running, so a walking fighter entering a box behaves as before. I call it for box on entry, and for box and giu while overlapping.

Releasing the direction goes through Thooi, which already zeroes horizontal velocity. It also has to end the dash, otherwise dashTimer would keep running and the next press would walk off at dash speed. This does mean a very quick second tap gives a shorter dash than a held one, which I think is reasonable control to hand the player. Other scripts drive Left, Right and Thooi without arguments, and those signatures stay as they are.

For the pause, restTimer is loaded when a dash ends, by whatever route, and counts down only when no dash is running. A double tap that arrives too early is discarded, not kept, so a dash never fires by itself later. With dashRest at 1, a double tap half a second after a dash ends only walks, and one made after the full second dashes. A dashTime of 0 switches the dash off altogether. Left followed by Right still counts as two taps; that is a separate question and I leave it alone.

A play mode test should hold a direction after a double tap and compare the distance at two or three frame rates, expecting about 3 units at speed 10 each time. It should also check that Thooi mid-dash stops the fighter and that the next single press gives plain speed, that a pushing hit mid-dash leaves the push velocity intact, that a box mid-dash leaves horizontal velocity at 0, and that a non-zero dashRest blocks the second dash until it has passed.

@@ -73,6 +73,15 @@
     int tapCount;
     float tapTimer;
     float tapWindow = 0.5f;
+    /// <summary>
+    /// A dash moves at dashPower times speed for dashTime seconds; a dashTime of 0 turns it off.
+    /// dashRest is the pause in seconds after a dash before the next one can start.
+    /// </summary>
+    public float dashPower = 3;
+    public float dashTime = 0.1f;
+    public float dashRest = 0;
+    float dashTimer;
+    float restTimer;
 
 
     // Use this for initialization
@@ -162,19 +171,39 @@
 
 
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
-        // Horizontal input is ignored while hurt, die or dinh is set. If L and R are both set, R
-        // is applied last and wins.
-        if (hurt == false && die == false && dinh == false)
+        // A dash runs until dashTimer is used up, or until a hit or sk2 cuts it short. The pause
+        // counts down only while no dash is running.
+        float run = speed;
+        if (dashTimer > 0)
+        {
+            dashTimer -= Time.deltaTime;
+            if (dashTimer <= 0 || hurt == true || die == true || sk2 == true)
+            {
+                EndDash();
+            }
+            else
+            {
+                run = dashPower * speed;
+            }
+        }
+        else if (restTimer > 0)
+        {
+            restTimer -= Time.deltaTime;
+        }
+
+        // Horizontal input is ignored while hurt or die is set, and while dinh is set unless a
+        // dash is running. If L and R are both set, R is applied last and wins.
+        if (hurt == false && die == false && (dinh == false || dashTimer > 0))
         {
             if (L == true)
             {
 
-                mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(-run, mybody.velocity.y);
             }
             if (R == true)
             {
 
-                mybody.velocity = new Vector2(speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(run, mybody.velocity.y);
             }
         }
 
@@ -195,7 +224,7 @@
 
 
         // A first tap opens a 0.5-second window, and a second Left or Right press inside it raises
-        // tapCount to 2 so the next branch dashes. A lone tap expires and is reset.
+        // tapCount to 2 so the next branch can dash. A lone tap expires and is reset.
         if (tapCount ==1)
         {
                 tapTimer += Time.deltaTime;
@@ -207,18 +236,21 @@
                 }
         else if(tapCount >=2 && sk2 == false)
         {
-            // The dash sets horizontal velocity to 15 times speed, for example 150 with speed 10,
-            // and then clears the tap state. While sk2 runs this branch is skipped and the taps
-            // stay pending.
-            if (L == true)
-            {
-                
-                mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
-            }
-            if (R == true)
-            {
-                
-                mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+            // This only starts the dash; the movement block above keeps it going. The taps are
+            // cleared even if the dash is refused. While sk2 runs this branch is skipped and the
+            // taps stay pending.
+            if (dashTime > 0 && dashTimer <= 0 && restTimer <= 0 && hurt == false && die == false)
+            {
+                if (L == true)
+                {
+                    mybody.velocity = new Vector2(-dashPower * speed, mybody.velocity.y);
+                    dashTimer = dashTime;
+                }
+                if (R == true)
+                {
+                    mybody.velocity = new Vector2(dashPower * speed, mybody.velocity.y);
+                    dashTimer = dashTime;
+                }
             }
             tapTimer = 0;
             tapCount = 0;
@@ -408,8 +440,25 @@
             }
         }
     }
+    void EndDash()
+    {
+        dashTimer = 0;
+        restTimer = dashRest;
+    }
+    /// <summary>
+    /// Ends a running dash and drops its horizontal speed. Does nothing when no dash is running.
+    /// </summary>
+    void BreakDash()
+    {
+        if (dashTimer > 0)
+        {
+            EndDash();
+            mybody.velocity = new Vector2(0, mybody.velocity.y);
+        }
+    }
     public void Thooi()
     {
+        BreakDash();
         R = false;
         L = false;
         mybody.velocity = new Vector2(0, mybody.velocity.y);
@@ -637,9 +686,11 @@
 
         }
 
-        // box sets the hurt and die flags without any knockback.
+        // box sets the hurt and die flags without any knockback, so a dash has to be stopped here
+        // or its speed would last through the hurt state.
         if (col.tag == "box")
         {
+            BreakDash();
 
             hurt = true;
             hurt2 = true;
@@ -728,6 +779,11 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
+        // box and giu give no push that would replace the speed of a dash.
+        if (col.tag == "box" || col.tag == "giu")
+        {
+            BreakDash();
+        }
 
 
 
